Image ids are divided into numbered ranges, but nothing in the code can say which range an id belongs to or where in that range it sits. The bounds live only in comments and in private start values that the first entries repeat as bare numbers, and the general range has no start value at all. Code that holds an id has to hard-code 100, 200 or 400 to work this out. Let callers get the range and zero-based position of an id, and get an id back from a range and position. Ids that belong to no range must be recognisable as such. Every existing id keeps its value.

The class hands out plain integers, and the meaning of each integer depends on the range it falls in. The project ids start at 100, the text editor ids at 200 and the property browser ids at 400, while the general ids start at 1. That layout is a real part of the contract, yet today it is expressed almost entirely in summary comments. A piece of code that receives 108 cannot ask anything here whether it is a project image, or that it is the ninth one.

The nearest thing to a machine-readable layout is the set of private start constants, and it is incomplete. StripIdProject, StripIdPropertyBrowser and StripIdTextEditor exist, but being private they are of no use outside the class, and the first entry of each range writes the number again instead of referring to them. The general range has no such constant, and its comment says so. No range has a constant for its end, so even inside the class there is no way to tell a valid project id from an unassigned number just above it.

The need is therefore a small lookup that belongs next to the numbers. I want three questions answered: which range an id lies in, which zero-based position it has there, and which id stands at a given position of a range. The length of a range falls out naturally, and it is what a caller needs to walk all positions without knowing the last id, so I expose that too.

Before adding the lookup I make the bounds trustworthy. ProjectManager, SortAlphabetical and ToggleBookmark take their values from the start constants that already exist, and Open takes its value from a new StripIdGeneral equal to 1. The values are identical to today's, and they stay compile-time constants, so any switch label or other constant expression built on them keeps working. Only the first entry of each range needs this, because that is the one that must agree with the start.

Each range also gets an end constant, defined as its last entry: CancelDeploy, AutoRefresh, ShowDescription and FormatCurrent. I place each one directly below the entry it names, because the person who appends an image is looking at exactly that spot. The comments at the end of the general and text editor ranges already talk about adding entries there, so I extend them to say that the end constant has to follow.

I consider writing every id as start plus offset, and decide against it. It would touch every project, text editor and property browser entry and make the actual id harder to read, since someone chasing the number 108 would have to add it up. It would not answer any of the three questions either. The literals in the middle of a range are fine as they are; the bounds are what code needs.

Another option is to make the start constants public and let callers subtract. That spreads the range checks over every caller, and each would have to choose its own upper bound. With only a start value, 90 looks like a general id and 150 looks like a project id, although neither is assigned. Keeping both bounds private and offering the answer instead of the ingredients avoids that mistake.

For the type of the answer I use a nested enum, StripKind, with None as its first member. Nesting keeps it beside the constants and avoids claiming another name in the namespace. A member such as Project does not clash with the constant of the same name, because it is always reached through the enum. None is the zero value, so an uninitialised variable of this type honestly says that no range is known.

For ids outside every range I return a value and do not throw. Empty is a legitimate id in this class, deliberately negative, and code that handles images will probably meet it in normal operation. So GetStrip gives None for it, and GetStripIndex gives Empty. Since real positions start at 0, Empty at -1 can never be mistaken for one. GetImageId also returns Empty when the position is negative or past the end, or when the range is None.

Take DeployProject, which is 108. Under the present lines a caller has only the number and must know that 100 is the base to arrive at position 8. Under the new lines GetStrip(108) compares it with 100 and 109 and gives Project, GetStripIndex(108) gives 108 minus 100, which is 8, and GetImageId with Project and 8 gives 108 again. The project range has a length of 109 minus 100 plus 1, so 10.

Take 90 as the awkward case. The comment above AutoRefresh says that 84 up to 99 are free for new general images, so 90 is unassigned today, but nothing in the code can say so. With the new bounds the general check stops at 83 and the project check begins at 100, so GetStrip(90) gives None and GetStripIndex(90) gives -1. AutoRefresh itself is 83, counts as general, and sits at position 82, because the general range begins at 1 and not at 0.

That off-by-one is the easiest thing to get wrong in a caller, and it is a good reason to do the subtraction here. A range that begins at 100 or 200 invites reading the last digits as the position, and it happens to work. The same habit applied to the general range gives a position one too high for every image. With GetStripStart returning 1 for General, Open comes out at 0 like the first entry of any other range.

There is one weakness I accept. If someone appends an entry and forgets the end constant, the new id is reported as belonging to no range. That failure is visible and easy to trace, and the alternatives are worse: treating everything up to the next start as valid would hide unassigned ids, and discovering the constants by reflection would be heavy for a static list of numbers. The lookup also assumes that ids within a range have no holes, which the comments state for the general and text editor ranges and which a test can confirm for all four.

Tests should pin the edges. Both bounds of each range belong to it: 1 and 83, 100 and 109, 200 and 220, 400 and 402. The neighbours 0, 84, 99, 110, 199, 221, 399 and 403, as well as Empty, give None. For each range, every position from 0 up to its length less one should survive the trip to an id and back, and the position equal to the length should give Empty. A check over all public integer constants, that each except Empty lies in a range and that no two share a value, would catch a forgotten end constant or a collision as soon as the list grows.

@@ -16,7 +16,7 @@
     /// ids then count up to CancelDeploy at 109.
     /// </summary>
     private const int StripIdProject = 100;
-    public const int ProjectManager = 100;
+    public const int ProjectManager = StripIdProject;
     public const int ObjectViewWindow = 101;
     public const int Project = 102;
     public const int NewProject = 103;
@@ -26,15 +26,17 @@
     public const int CancelBuild = 107;
     public const int DeployProject = 108;
     public const int CancelDeploy = 109;
+    private const int StripEndProject = CancelDeploy;
     /// <summary>
     /// Negative, so it can never equal an id in any of the ranges below.
     /// </summary>
     public const int Empty = -1;
     /// <summary>
-    /// The general range starts here at 1 and has no strip-start constant of its own. Each entry is
-    /// one more than the entry before it.
-    /// </summary>
-    public const int Open = 1;
+    /// Marks the start of the general range, so Open shares its value 1. Each entry is one more
+    /// than the entry before it.
+    /// </summary>
+    private const int StripIdGeneral = 1;
+    public const int Open = StripIdGeneral;
     public const int Save = 2;
     public const int SaveAll = 3;
     public const int PageSetup = 4;
@@ -118,9 +120,10 @@
     public const int SplittedLayout = 82;
     /// <summary>
     /// The last general id is 83. A new general image can take 84 up to 99 before it would collide
-    /// with ProjectManager at 100.
+    /// with ProjectManager at 100. StripEndGeneral then has to name the new last entry.
     /// </summary>
     public const int AutoRefresh = 83;
+    private const int StripEndGeneral = AutoRefresh;
 
 
     // Property Browser Images
@@ -129,9 +132,10 @@
     /// The property browser range starts at StripIdPropertyBrowser, so SortAlphabetical equals it
     /// at 400. ShowDescription ends the range at 402.
     /// </summary>
-    public const int SortAlphabetical = 400;
+    public const int SortAlphabetical = StripIdPropertyBrowser;
     public const int SortCategorized = 401;
     public const int ShowDescription = 402;
+    private const int StripEndPropertyBrowser = ShowDescription;
 
     // Text Editor Images
     private const int StripIdTextEditor = 200;
@@ -139,7 +143,7 @@
     /// The text editor range starts at StripIdTextEditor, so ToggleBookmark shares its value 200.
     /// The ids then rise by one up to FormatCurrent.
     /// </summary>
-    public const int ToggleBookmark = 200;
+    public const int ToggleBookmark = StripIdTextEditor;
     public const int PrevBookmark = 201;
     public const int NextBookmark = 202;
     public const int ClearBookmarks = 203;
@@ -161,8 +165,101 @@
     public const int LineNumbers = 219;
     /// <summary>
     /// The text editor range ends at 220. It stays well below the property browser range at 400, so
-    /// entries can be added here without clashing.
+    /// entries can be added here without clashing. StripEndTextEditor has to name the last one.
     /// </summary>
     public const int FormatCurrent = 220;
+    private const int StripEndTextEditor = FormatCurrent;
+
+    /// <summary>
+    /// The ranges that the image ids are divided into.
+    /// </summary>
+    public enum StripKind
+    {
+      /// <summary>
+      /// No range. Empty and all unassigned ids belong here.
+      /// </summary>
+      None,
+      General,
+      Project,
+      TextEditor,
+      PropertyBrowser
+    }
+
+    /// <summary>
+    /// Returns the range that contains the image id, or StripKind.None if the id is Empty or is
+    /// not assigned to any image.
+    /// </summary>
+    public static StripKind GetStrip(int imageId)
+    {
+      if (imageId >= StripIdGeneral && imageId <= StripEndGeneral)
+        return StripKind.General;
+      if (imageId >= StripIdProject && imageId <= StripEndProject)
+        return StripKind.Project;
+      if (imageId >= StripIdTextEditor && imageId <= StripEndTextEditor)
+        return StripKind.TextEditor;
+      if (imageId >= StripIdPropertyBrowser && imageId <= StripEndPropertyBrowser)
+        return StripKind.PropertyBrowser;
+      return StripKind.None;
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the image id within its range, or Empty if the id lies
+    /// in no range.
+    /// </summary>
+    public static int GetStripIndex(int imageId)
+    {
+      StripKind strip = GetStrip(imageId);
+      if (strip == StripKind.None)
+        return Empty;
+      return imageId - GetStripStart(strip);
+    }
+
+    /// <summary>
+    /// Returns the number of images in the range. StripKind.None has no images.
+    /// </summary>
+    public static int GetStripLength(StripKind strip)
+    {
+      switch (strip)
+      {
+        case StripKind.General:
+          return StripEndGeneral - StripIdGeneral + 1;
+        case StripKind.Project:
+          return StripEndProject - StripIdProject + 1;
+        case StripKind.TextEditor:
+          return StripEndTextEditor - StripIdTextEditor + 1;
+        case StripKind.PropertyBrowser:
+          return StripEndPropertyBrowser - StripIdPropertyBrowser + 1;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the image id at the zero-based position of the range, or Empty if the range has no
+    /// such position. This is the reverse of GetStrip and GetStripIndex.
+    /// </summary>
+    public static int GetImageId(StripKind strip, int index)
+    {
+      if (index < 0 || index >= GetStripLength(strip))
+        return Empty;
+      return GetStripStart(strip) + index;
+    }
+
+    private static int GetStripStart(StripKind strip)
+    {
+      switch (strip)
+      {
+        case StripKind.General:
+          return StripIdGeneral;
+        case StripKind.Project:
+          return StripIdProject;
+        case StripKind.TextEditor:
+          return StripIdTextEditor;
+        case StripKind.PropertyBrowser:
+          return StripIdPropertyBrowser;
+        default:
+          return Empty;
+      }
+    }
   }
 }
